Each TO_ conversion in the standard function table states its target type twice, once in the function name and once as the return type, and nothing checks that the two agree. If a row such as TO_UINT were declared with UDINT, the table would accept it silently and hand out a wrong return type. We want a mismatched conversion to fail as soon as the table is built, with a message giving the function name, the declared return type and the name expected for that type. The existing conversions must keep their names, types and order.

The conversion group is fourteen nearly identical rows, from TO_BOOL to TO_STRING. Each passes a literal name, an enum member as the return type and a single default parameter type. The type is therefore written twice per row, and the two spellings are related only by convention. All fourteen pairs agree today, so no present result is wrong. What is missing is any reaction when they stop agreeing.

That is a realistic slip, because a new row here is naturally made by copying a neighbour, and neighbours such as TO_USINT, TO_UINT and TO_UDINT differ by a letter or two. The compiler cannot help: any string and any enum member are acceptable arguments. Whatever reads the table would then probably work with the wrong type, and the trouble would show up far from the row that caused it. The place that knows both halves of the pair is the table itself, so the check belongs here.

I want the fourteen rows to go through one small private helper that takes the name and the return type, works out the name that type calls for, and throws if the given name is different. Otherwise it constructs the same PlcOpenMethod as before, with the same single default parameter. The rows stay in the same position and order inside the list initialiser, between SEL and CONCAT, so the property still yields the same list with the same type.

The obvious alternative is to derive the name from the type and drop the literal. I decide against that because it hides the mistake instead of reporting it: a row meant for TO_UDINT but given UINT would quietly become a second TO_UINT, and TO_UDINT would vanish. With both halves kept, a contradiction between them can be seen. The literal names also stay searchable. Checking the finished list afterwards is another route, but it would depend on how PlcOpenMethod exposes its name and return type, whereas the helper has both values in hand before the object exists.

One detail needs care. Most enum members are spelled in upper case, but the string type is the member @string, whose text is the lower-case "string". Joining the prefix to it gives "TO_string", which must not be held against TO_STRING. I upper-case the expected name with the invariant culture, so the outcome does not depend on the machine's locale, and then compare exactly. An exact comparison also catches a name typed as "To_Int", which a case-insensitive one would let through.

Take TO_UINT paired with UDINT. Under the present lines the constructor call simply receives that name and that type, and nothing in the table objects. Under the new lines the expected name is TO_UDINT, it differs from TO_UINT, and the message says that 'TO_UINT' is declared with return type UDINT but a conversion returning UDINT must be named 'TO_UDINT'. For the correct pair TO_STRING and @string, the expected name comes out as TO_STRING, the comparison succeeds, and the row is built with the same three arguments as now.

I choose InvalidOperationException because the fault lies in the program's own table, not in anything a user supplies. Since the list is filled by a static property initialiser, the runtime wraps the exception in a TypeInitializationException, with my message on the inner one. That is acceptable: a bad row is a programming error, and the first use of the table exposes it instead of leaving a wrong signature in circulation. The check does not detect a correct row entered twice, nor a conversion that is absent; I leave both out, as neither is a disagreement within a row.

The comment at the top of the file describes how the table is built, so it should mention the new check. A test should read AllStandardFunctions once and expect no exception, which covers every current pair including the lower-case string member. It should also pin the fourteen conversion names with their return types and order. The failing branch sits behind a private helper, so exercising it directly would need reflection; I would at least confirm the message by temporarily mismatching a row.

@@ -6,7 +6,8 @@
  * ANY_INT rather than one fixed integer type. The table falls into groups: bit shifts and
  * rotations, maths functions returning REAL, numeric selection helpers, one-argument TO_
  * conversions, and string operations. The table is built once and read through a single static
- * property.
+ * property. Rows of the TO_ group go through a helper that throws while the table is being built if
+ * the function name does not match the return type.
  */
 using Bridelor.Core;
 
@@ -19,6 +20,8 @@
 /// </summary>
 internal static class PlcOpen
 {
+    private const string ConversionPrefix = "TO_";
+
     public static List<PlcOpenMethod> AllStandardFunctions { get; } = new()
     {
         new PlcOpenMethod("SIZEOF", Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT, [default]),
@@ -45,20 +48,20 @@
         new PlcOpenMethod("LIMIT", Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_NUM, [Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_NUM, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_NUM, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_NUM]),
         new PlcOpenMethod("MUX", Bridelor.Core.PlcOpen.ItemChoiceType1.ANY, [Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY], true),
         new PlcOpenMethod("SEL", Bridelor.Core.PlcOpen.ItemChoiceType1.ANY, [Bridelor.Core.PlcOpen.ItemChoiceType1.BOOL, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY]),
-        new PlcOpenMethod("TO_BOOL", Bridelor.Core.PlcOpen.ItemChoiceType1.BOOL, [default]),
-        new PlcOpenMethod("TO_BYTE", Bridelor.Core.PlcOpen.ItemChoiceType1.BYTE, [default]),
-        new PlcOpenMethod("TO_INT", Bridelor.Core.PlcOpen.ItemChoiceType1.INT, [default]),
-        new PlcOpenMethod("TO_DINT", Bridelor.Core.PlcOpen.ItemChoiceType1.DINT, [default]),
-        new PlcOpenMethod("TO_SINT", Bridelor.Core.PlcOpen.ItemChoiceType1.SINT, [default]),
-        new PlcOpenMethod("TO_USINT", Bridelor.Core.PlcOpen.ItemChoiceType1.USINT, [default]),
-        new PlcOpenMethod("TO_UINT", Bridelor.Core.PlcOpen.ItemChoiceType1.UINT, [default]),
-        new PlcOpenMethod("TO_UDINT", Bridelor.Core.PlcOpen.ItemChoiceType1.UDINT, [default]),
-        new PlcOpenMethod("TO_LINT", Bridelor.Core.PlcOpen.ItemChoiceType1.LINT, [default]),
-        new PlcOpenMethod("TO_ULINT", Bridelor.Core.PlcOpen.ItemChoiceType1.ULINT, [default]),
-        new PlcOpenMethod("TO_REAL", Bridelor.Core.PlcOpen.ItemChoiceType1.REAL, [default]),
-        new PlcOpenMethod("TO_LREAL", Bridelor.Core.PlcOpen.ItemChoiceType1.LREAL, [default]),
-        new PlcOpenMethod("TO_TIME", Bridelor.Core.PlcOpen.ItemChoiceType1.TIME, [default]),
-        new PlcOpenMethod("TO_STRING", Bridelor.Core.PlcOpen.ItemChoiceType1.@string, [default]),
+        Conversion("TO_BOOL", Bridelor.Core.PlcOpen.ItemChoiceType1.BOOL),
+        Conversion("TO_BYTE", Bridelor.Core.PlcOpen.ItemChoiceType1.BYTE),
+        Conversion("TO_INT", Bridelor.Core.PlcOpen.ItemChoiceType1.INT),
+        Conversion("TO_DINT", Bridelor.Core.PlcOpen.ItemChoiceType1.DINT),
+        Conversion("TO_SINT", Bridelor.Core.PlcOpen.ItemChoiceType1.SINT),
+        Conversion("TO_USINT", Bridelor.Core.PlcOpen.ItemChoiceType1.USINT),
+        Conversion("TO_UINT", Bridelor.Core.PlcOpen.ItemChoiceType1.UINT),
+        Conversion("TO_UDINT", Bridelor.Core.PlcOpen.ItemChoiceType1.UDINT),
+        Conversion("TO_LINT", Bridelor.Core.PlcOpen.ItemChoiceType1.LINT),
+        Conversion("TO_ULINT", Bridelor.Core.PlcOpen.ItemChoiceType1.ULINT),
+        Conversion("TO_REAL", Bridelor.Core.PlcOpen.ItemChoiceType1.REAL),
+        Conversion("TO_LREAL", Bridelor.Core.PlcOpen.ItemChoiceType1.LREAL),
+        Conversion("TO_TIME", Bridelor.Core.PlcOpen.ItemChoiceType1.TIME),
+        Conversion("TO_STRING", Bridelor.Core.PlcOpen.ItemChoiceType1.@string),
         new PlcOpenMethod("CONCAT", Bridelor.Core.PlcOpen.ItemChoiceType1.@string, [Bridelor.Core.PlcOpen.ItemChoiceType1.@string, Bridelor.Core.PlcOpen.ItemChoiceType1.@string]),
         new PlcOpenMethod("DELETE", Bridelor.Core.PlcOpen.ItemChoiceType1.@string, [Bridelor.Core.PlcOpen.ItemChoiceType1.@string, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT]),
         new PlcOpenMethod("MID", Bridelor.Core.PlcOpen.ItemChoiceType1.@string, [Bridelor.Core.PlcOpen.ItemChoiceType1.@string, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT]),
@@ -67,4 +70,20 @@
         new PlcOpenMethod("RIGHT", Bridelor.Core.PlcOpen.ItemChoiceType1.@string, [Bridelor.Core.PlcOpen.ItemChoiceType1.@string, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT]),
         new PlcOpenMethod("REPLACE", Bridelor.Core.PlcOpen.ItemChoiceType1.@string, [Bridelor.Core.PlcOpen.ItemChoiceType1.@string, Bridelor.Core.PlcOpen.ItemChoiceType1.@string, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT, Bridelor.Core.PlcOpen.ItemChoiceType1.ANY_INT])
     };
+
+    /// <summary>
+    /// Builds one row of the TO_ group and throws if the name does not match the return type.
+    /// </summary>
+    private static PlcOpenMethod Conversion(string name, Bridelor.Core.PlcOpen.ItemChoiceType1 returnType)
+    {
+        // Upper-cased because the enum spells the string type in lower case (@string).
+        string expectedName = (ConversionPrefix + returnType).ToUpperInvariant();
+        if (name != expectedName)
+        {
+            throw new InvalidOperationException(
+                $"Conversion function '{name}' is declared with return type {returnType}, but a conversion returning {returnType} must be named '{expectedName}'.");
+        }
+
+        return new PlcOpenMethod(name, returnType, [default]);
+    }
 }
